The tutorial tests are meant to show that a finished tutorial stays finished after a restart, but their restart parts prove little. Some look for a running tutorial only at one instant, the cards case gives its new card to the player from before the restart, and none asks whether each tutorial is still recorded as finished. Nor is it checked that a tutorial in Main, or the one before the first official battle, comes back if the player quits before tapping it. Please make the restart coverage real for every group of tutorials, keeping all present checks.

The restart sections at the end of the tutorial cases are where "once" is supposed to be proven, and they are the weakest part of them. In the world map case, the code restarts into Main, loads the map with a lost battle, selects territory 1 and immediately asserts that `CurrentTutorial` is null. Nothing runs between the selection and the assertion.

That matters because tutorials are not expected to start at once. `ReadAndTap` allows 5.0 seconds for the tutorial of its type to become current. A negative check that looks at second zero therefore uses a much stricter clock than the positive one, and the strictness works in favour of a bug.

Take a battleground tutorial that wrongly starts again half a second after `SelectTerritory(1)`. Today the assertion reads null at 0 seconds and the test passes. If the test keeps running for up to 5.0 seconds and fails as soon as any tutorial becomes current, the same fault is caught at about 0.5 seconds. The case in Main has a milder form of this: it looks once, 1.0 second after the level-up alert, so a tutorial starting at 2.0 seconds slips through.

The cards case has a different fault. After the restart it calls `player.AddCard("footman", CardFoundSource.Shop)` on the local it already held, without fetching the player again. The restarted game probably has a new player object behind `RootController.Instance`, so the footman goes to an object that the cards tab no longer reads. The tab then opens with no new card, and the null assertion says nothing about new cards. Fetching the player from `RootController.Instance` after the restart puts the copy where the tab can see it.

The same staleness touches the world map case, where `lost` carries a checkpoint taken from the campaign before the restart. I rebuild it from the current campaign controller. It may have worked by luck, but a test about restarts should not carry objects across one.

Nowhere after these final restarts is `HasFinishedTutorial` asked about the tutorials just read. The boss case only checks that the abilities tutorial is still unfinished. I want one helper that restarts into Main and asserts every given key, passing the key as the assertion message so that a failure names the tutorial. A second helper holds the 5.0 second watch. `RunUntil` already serves as a boolean wait in `Assert.True`, so I rely on it returning false when the time runs out.

I considered only lengthening the waits with `RunSeconds(5.0f)` before the existing null assertions. That would still look at a single instant, and a tutorial that started and ended by itself in between would go unseen. Watching the condition is no longer to write and checks the whole span. It also covers the old assertion, since a tutorial that is current at the end makes the watch fail.

For the two tutorials that hold a battle's countdown, silence is not the most telling sign. The visible effect of a finished one is that the battle starts with no tap. So after the restart I load the first checkpoint in the world map case and the boss checkpoint in the other, and require `IsStarted` within 10.0 seconds without touching the overlay. I don't use the five second watch there, because an abilities explanation may legitimately begin once cards are on the table.

The abilities check today is that `ExplainedTraits` is not empty after the restart. If two traits had been explained and one was lost in saving, the list would hold one entry and still pass. I record the list before the restart, assert that it is not empty, and compare it afterwards: two entries against one then fails. I compare the entries as text, so the test doesn't depend on how a saved value is typed when it is read back. An equal list is also not empty, so the present check survives.

The comment in the Main case promises that the same packs, views and alerts start nothing, yet the code shows only the campaign view and the alert. I open the single card pack with its 10 coins again, then show the shop, the campaign view and the alert, watching after each. I also press the alert's `ContinueButton`, since the discount tutorial would probably follow from there. The navigation, player and pack locals are all taken anew first.

The first-time player case ends at the badge for the card collection. I add a restart there too: Main comes up, all three battle tutorials and the starting pack's tutorial are finished, no battle tutorial is due, and the number of found cards equals the number just before quitting. I don't demand silence in Main here, because a player fresh from real battles might hold a pack whose tutorial is properly due.

The opposite direction needs a case of its own. A tutorial recorded as finished when it starts, not when it is tapped, would satisfy every check above while costing the player the text if they quit at that moment. The new case lets the deck's tutorial come up, restarts without tapping, requires it to be unfinished, and then reads it on the next visit. It does the same with the first official battle, where after the restart the countdown must still be waiting after 4.0 seconds and must run once the text is tapped. I expect the game to behave this way already; if it does not, that is a real finding.

One limit remains in the cards case. A single footman copy after an upgrade to level 2 may not be enough for another upgrade, so the upgrade tutorial's silence rests mainly on its key still being finished. I don't know the copies and coins a second upgrade takes, so I leave that as it is. Opening the shieldbearer's info again does exercise the trait tutorial directly.

The new helpers are private and the shared ones keep their signatures. `BattleSceneTests` and `CampaignResultTests` call `ReadAndTap`, `StartUntil`, `LoadUntil`, `CheckpointBattle` and `PlayUntil`, and nothing changes for them. The price is more simulated time in these cases, mostly in spans of five seconds, which I accept because a shorter watch would bring back the gap.

@@ -90,6 +90,43 @@
             Transform root = TutorialPresenter.Instance.transform;
             Transform target = root.Find("ClickOverlay").gameObject.activeInHierarchy ? root.Find("ClickOverlay") : root.Find("Text");
             target.GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+        }
+
+        /// <summary>Restarts into Main, where each tutorial of the keys is still finished.</summary>
+        private static void RestartWithFinished(params string[] keys)
+        {
+            StartUntil(Constants.SCENE_MAIN);
+            Assert.All(keys, key => Assert.True(Tutorials.HasFinishedTutorial(key), key));
+        }
+
+        /// <summary>No tutorial starts in the time ReadAndTap gives one to start.</summary>
+        private static void AssertNoTutorialStarts()
+        {
+            Assert.False(EngineLoop.RunUntil(() => Tutorials.CurrentTutorial != null, 5.0f));
+        }
+
+        /// <summary>The battle of the checkpoint counts down and starts without a tap.</summary>
+        private static void AssertBattleStartsUntapped(CheckpointData checkpoint)
+        {
+            LoadUntil(Constants.SCENE_BATTLE, CheckpointBattle(checkpoint));
+            var battle = UnityEngine.Object.FindObjectOfType<BattleControllerCheckpoint>();
+            Assert.True(EngineLoop.RunUntil(() => battle.IsStarted, 10.0f));
+        }
+
+        /// <summary>The tutorial of the type starts, but the app restarts before its tap: it is not finished.</summary>
+        private static void RestartBeforeTap<T>(string key) where T : TutorialBase
+        {
+            Assert.True(EngineLoop.RunUntil(() => Tutorials.CurrentTutorial is T, 5.0f));
+            EngineLoop.RunSeconds(0.2f);
+            StartUntil(Constants.SCENE_MAIN);
+            Assert.False(Tutorials.HasFinishedTutorial(key));
+        }
+
+        /// <summary>The traits the abilities tutorial has explained, as it saves them.</summary>
+        private static string[] ExplainedTraits()
+        {
+            var traits = (System.Collections.IList)Tutorials.AbilitiesTutorial.Serialize()["ExplainedTraits"];
+            return traits.Cast<object>().Select(trait => trait.ToString()).ToArray();
         }
 
         /// <summary>The tutorial of the type starts with its text up; a tap ends it as finished.</summary>
@@ -177,6 +214,13 @@
             // The pack opens at once, with its tutorial pointing at the cards button and its badge.
             Assert.True(PlayUntil(() => Tutorials.HasFinishedTutorial(TutorialController.StartingCardPackTutorialKey), 10.0f));
             Assert.True(Tutorials.ShouldShowCardCollectionBadge);
+
+            // A restart goes to Main: no battle tutorial is due again and the pack's cards are kept.
+            cardsFound = RootController.Instance.Player.FoundCardCollection.Count;
+            RestartWithFinished(TutorialController.BattleTutorial_01Key, TutorialController.BattleTutorial_02Key,
+                TutorialController.BattleTutorial_03Key, TutorialController.StartingCardPackTutorialKey);
+            Assert.False(Tutorials.ShouldStartBattleTutorial());
+            Assert.Equal(cardsFound, RootController.Instance.Player.FoundCardCollection.Count);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -225,10 +269,17 @@
             ReadAndTap<PreviousBattlegroundsTutorial>(TutorialController.PreviousBattlegroundsTutorialKey);
             ReadAndTap<ReplayBattlegroundsTutorial>(TutorialController.ReplayBattlegroundsTutorialKey);
 
-            StartUntil(Constants.SCENE_MAIN);
+            // After a restart the same ways over the map start nothing and the battle needs no tap.
+            RestartWithFinished(TutorialController.WorldViewTutorialKey, TutorialController.FirstOfficialBattleTutorialKey,
+                TutorialController.BattlegroundTutorialKey, TutorialController.PreviousBattlegroundsTutorialKey,
+                TutorialController.ReplayBattlegroundsTutorialKey);
+            campaign = RootController.Instance.CampaignController;
+            lost = new BattleResult { Result = BattleResult.ResultType.OpponentWon, Checkpoint = campaign.GetCheckpoint(1, 0) };
             LoadUntil(Constants.SCENE_WORLDMAP, new EndOfBattleSceneData { BattleResult = lost });
+            AssertNoTutorialStarts();
             UnityEngine.Object.FindObjectOfType<MapViewDirector>().SelectTerritory(1);
-            Assert.Null(Tutorials.CurrentTutorial);
+            AssertNoTutorialStarts();
+            AssertBattleStartsUntapped(campaign.GetCheckpoint(0, 0));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -257,10 +308,16 @@
             Assert.False(battle.IsPaused);
             Assert.Null(Tutorials.CurrentTutorial);
 
-            // The abilities explained are kept; the tutorial goes on in later battles.
-            StartUntil(Constants.SCENE_MAIN);
-            Assert.NotEmpty((System.Collections.IList)Tutorials.AbilitiesTutorial.Serialize()["ExplainedTraits"]);
+            // The abilities explained are all kept; the tutorial goes on in later battles.
+            string[] explained = ExplainedTraits();
+            Assert.NotEmpty(explained);
+            RestartWithFinished(TutorialController.FirstOfficialBattleTutorialKey, TutorialController.BossBattleTutorialKey);
+            Assert.Equal(explained, ExplainedTraits());
             Assert.False(Tutorials.HasFinishedTutorial(TutorialController.AbilitiesTutorialKey));
+
+            // The boss met again after the restart needs no tap.
+            campaign = RootController.Instance.CampaignController;
+            AssertBattleStartsUntapped(campaign.GetTerritory(0).Checkpoints[campaign.GetTerritory(0).Checkpoints.Count - 1]);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -272,6 +329,31 @@
             UnityEngine.Object.FindObjectOfType<TabBarController>().transform.Find("Buttons/CardsButton").GetComponentInChildren<Button>().onClick.Invoke();
             EngineLoop.RunSeconds(1.0f);
             return (CardCollectionViewController)NavigationController.Instance.CurrentView;
+        }
+
+        [Fact]
+        public void ATutorialLeftByARestartBeforeItsTapIsNotFinishedAndStartsAgain()
+        {
+            TestGame.SaveBattleTutorialsFinished();
+            StartUntil(Constants.SCENE_MAIN);
+
+            // The deck's tutorial, left with its text up, is back on the next visit.
+            OpenCardsTab();
+            RestartBeforeTap<DeckViewTutorial>(TutorialController.DeckViewTutorialKey);
+            OpenCardsTab();
+            ReadAndTap<DeckViewTutorial>(TutorialController.DeckViewTutorialKey);
+
+            // The first official battle, left while its countdown waits, waits for the tap again.
+            LoadUntil(Constants.SCENE_BATTLE, CheckpointBattle(RootController.Instance.CampaignController.GetCheckpoint(0, 0)));
+            RestartBeforeTap<FirstOfficialBattleTutorial>(TutorialController.FirstOfficialBattleTutorialKey);
+            Assert.True(Tutorials.HasFinishedTutorial(TutorialController.DeckViewTutorialKey));
+            LoadUntil(Constants.SCENE_BATTLE, CheckpointBattle(RootController.Instance.CampaignController.GetCheckpoint(0, 0)));
+            var battle = UnityEngine.Object.FindObjectOfType<BattleControllerCheckpoint>();
+            EngineLoop.RunSeconds(4.0f);
+            Assert.False(battle.IsStarted);
+            ReadAndTap<FirstOfficialBattleTutorial>(TutorialController.FirstOfficialBattleTutorialKey);
+            Assert.True(EngineLoop.RunUntil(() => battle.IsStarted, 5.0f));
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
@@ -322,10 +404,16 @@
             TestGame.Press(shieldbearer, "infoButton");
             ReadAndTap<TraitIconTutorial>(TutorialController.TraitIconTutorialKey);
 
-            StartUntil(Constants.SCENE_MAIN);
-            player.AddCard("footman", CardFoundSource.Shop);
-            OpenCardsTab();
-            Assert.Null(Tutorials.CurrentTutorial);
+            // After a restart another card found, the cards tab and the same trait start nothing.
+            RestartWithFinished(TutorialController.DeckViewTutorialKey, TutorialController.NewCardsInDeckTutorialKey,
+                TutorialController.UpgradeCardsTutorialKey, TutorialController.TraitIconTutorialKey);
+            RootController.Instance.Player.AddCard("footman", CardFoundSource.Shop);
+            view = OpenCardsTab();
+            AssertNoTutorialStarts();
+            shieldbearer = view.GetComponentsInChildren<CollectionCardPresenter>().First(card => card.Card != null && card.Card.Name == "shieldbearer");
+            TestGame.Press(shieldbearer, "cardButton");
+            TestGame.Press(shieldbearer, "infoButton");
+            AssertNoTutorialStarts();
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -366,11 +454,21 @@
             Assert.False(Tutorials.ShouldShowStoreBadge);
 
             // After a restart the same packs, views and alerts start nothing.
-            StartUntil(Constants.SCENE_MAIN);
-            NavigationController.Instance.Show("CampaignView");
+            RestartWithFinished(TutorialController.CoinsTutorialKey, TutorialController.CardPacksTutorialKey,
+                TutorialController.PlayerLevelUpTutorialKey, TutorialController.CardPackDiscountTutorialKey);
+            navigation = NavigationController.Instance;
+            player = RootController.Instance.Player;
+            packs = navigation.GetViewOfType<CampaignViewController>().CardPackController;
+            packs.OpenCardPack(CardPackRootController.CreateSingleCardCardPack(player.FoundCardCollection[0].Name, 10, CardFoundSource.Campaign), "CampaignView");
+            AssertNoTutorialStarts();
+            navigation.Show("ShopView");
+            AssertNoTutorialStarts();
+            navigation.Show("CampaignView");
+            AssertNoTutorialStarts();
             AlertController.Instance.Show<LevelupAlert>(alert => alert.Init(3, 4));
-            EngineLoop.RunSeconds(1.0f);
-            Assert.Null(Tutorials.CurrentTutorial);
+            AssertNoTutorialStarts();
+            TestGame.Press(AlertController.Instance.GetAlert<LevelupAlert>(), "ContinueButton");
+            AssertNoTutorialStarts();
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
